Dirt patches on open ground stop dead where the land gets steeper or reaches the painting height limit. A cell just inside either limit gets its full dirt, while the next one is left unpainted, so patches are cut off along slope lines and height contours. Dirt should thin out gradually as ground approaches either limit, so patches end in grass. Flat, low ground should look as it does now, nothing beyond today's limits should be painted, and the grass amount other terrain painting asks for at a point must not change.

Paint decides each cell in two unrelated steps. It takes a blend from GrassBlend, which depends only on x and z, and then asks the terrain whether the cell is allowed at all: a normal whose Y is below MinFlatness, or a height above MaxHeight, means the cell is skipped. The blend never learns how close the cell was to being refused, so a patch at full strength keeps that strength up to the last permitted cell and then stops.

The numbers show how hard that edge is. GrassBlend bottoms out at 0.08 under a full mask. Take such a cell at height 5 with a normal Y of 0.94: it passes the 0.93 limit and is written with 0.08, nearly bare dirt. A neighbour at 0.92 is skipped and keeps whatever it had, which is probably grass. The same happens on height: 14.9 is painted at 0.08 and 15.1 is not painted at all, so the border of the patch follows a contour line.

The tempting place for a fade is GrassBlend, since everything else that shapes the dirt lives there. I decide against it. TerrainBuilder also calls it directly, taking the minimum of its own strength and the returned blend for its dirt painting, and it passes only a position. Reading slope or height in there would alter that result. Moving or loosening the two limits would not help either, because it only relocates the cut. The thinning therefore belongs in Paint, where the normal and the height are already being read, with the arithmetic in a small private function, DirtShare.

DirtShare returns how much of the dirt survives. It is 1 from a flatness of 0.97 up and at heights of 11 or less, and eases to 0 at the existing limits of 0.93 and 15. I leave those outer limits alone, particularly since TerrainMountains begins at 15 and the two should still meet there. The fades run inward, so no cell gains dirt; some gentle slopes and higher meadows lose part of theirs, which is the price of a soft edge. The two shares multiply, so a cell halfway through both bands keeps a quarter of its dirt.

With the same full-mask cell, a normal Y of 0.94 is a quarter of the way into the slope band, which smooths to a share of about 0.156 and a blend of about 0.856 instead of 0.08. At 0.95 the share is 0.5 and the blend 0.54, and a flat cell at height 13 also gets 0.54. At height 14.9 the result is above 0.97, so the cell counts as pure grass and is left alone. At or beyond either limit the share is 0 and the blend 1, so that same test replaces the old explicit refusal. The early check before any terrain lookup stays valid, because thinning can only raise the blend.

One edge case needs care. A terrain lookup can probably yield NaN, for example for a normal at the outer border of the map where a neighbouring height is missing. Today both comparisons are false for NaN, so such a cell is painted with its plain blend. Feeding NaN through SmoothStep would instead write NaN into the control data. DirtShare therefore applies each fade only behind a comparison that NaN fails, which keeps the share at 1 and the present outcome. I also cast the height to float, which is harmless if it already is one.

A test should pin the unchanged region first: at flatness 0.97 or more and height 11 or less, the written blend equals what GrassBlend returns. Next, cells at 0.93 or at height 15 keep their control data untouched, and the dirt never increases as flatness falls or height rises. The half-way value of 0.54 for a full mask is a good fixed point for each band. The widths of 0.04 and 4 units are my judgement, so they deserve a look in the running game on a hilly map.

@@ -1,7 +1,8 @@
 /*
  * Works out how much dirt shows through the grass at a point, then paints that blend onto flat,
  * low terrain cells outside town. Paint passes each cell centre through GrassBlend, and both do
- * nothing when Enabled is false.
+ * nothing when Enabled is false. Paint also thins the dirt towards steep or high ground, so that
+ * patches end in grass there; GrassBlend itself takes no account of slope or height.
  */
 using Godot;
 public static class TerrainDryEarth {
@@ -11,7 +12,19 @@
     const float Amount = -0.06f;
     const float Softness = 0.42f;
     const float PathReach = 34f;
+    /// Blends above this count as pure grass and are not painted.
+    const float PureGrass = 0.97f;
+    /// <summary>
+    /// Cells flatter than this take the full dirt of GrassBlend; from here down to MinFlatness the
+    /// dirt thins out to nothing.
+    /// </summary>
+    const float FullFlatness = 0.97f;
     const float MinFlatness = 0.93f;
+    /// <summary>
+    /// Cells up to this height take the full dirt of GrassBlend; from here up to MaxHeight the dirt
+    /// thins out to nothing.
+    /// </summary>
+    const float FadeHeight = 11f;
     /// <summary>
     /// Heights above this are left unpainted; TerrainMountains starts painting at this same height
     /// of 15.
@@ -39,7 +52,19 @@
         return 1f - mask * 0.92f;
     }
 
-    /// paint base dirt + overlay grass on flat land outside of town
+    /// <summary>
+    /// Share of the dirt that slope and height leave in a cell: 1 on flat, low ground, 0 at
+    /// MinFlatness or MaxHeight and beyond. Kept out of GrassBlend, which is asked by position only.
+    /// </summary>
+    static float DirtShare(float flatness, float height) {
+        var share = 1f;
+        // A NaN from the terrain lookup fails both comparisons and leaves the dirt as it is.
+        if (flatness < FullFlatness) { share *= Mathf.SmoothStep(MinFlatness, FullFlatness, flatness); }
+        if (height > FadeHeight) { share *= 1f - Mathf.SmoothStep(FadeHeight, MaxHeight, height); }
+        return share;
+    }
+
+    /// paint base dirt + overlay grass on flat land outside of town, with less dirt near the limits
     public static void Paint(GalbeTec.Terrain3D terrain, int size, int dirtId, int grassId) {
         if (!Enabled) { return; }
         var data = terrain.Data;
@@ -49,9 +74,12 @@
             if (MapShape.InTown(cx, cz)) { continue; }
             var blend = GrassBlend(cx, cz);
             // Cells that are almost pure grass keep whatever control data they already have.
-            if (blend > 0.97f) { continue; }
+            // Thinning only adds grass, so they need no terrain lookup.
+            if (blend > PureGrass) { continue; }
             var pos = new Vector3(x, 0, z);
-            if (data.GetNormal(pos).Y < MinFlatness || data.GetHeight(pos) > MaxHeight) { continue; }
+            // Too steep or too high leaves no dirt at all, which the second check then skips.
+            blend = 1f - (1f - blend) * DirtShare(data.GetNormal(pos).Y, (float) data.GetHeight(pos));
+            if (blend > PureGrass) { continue; }
             data.SetControlAuto(pos, false);
             data.SetControlBaseId(pos, (uint) dirtId);
             data.SetControlOverlayId(pos, (uint) grassId);
